A resource controller can define a page with only one library section today. A page is registered by its slug with a single module and section, and any further definition for the same slug is ignored, so a page that should be built from several sections ends up with just the first.

Let a definition list several sections for one page, from the same or different modules, and have them installed in the listed order. Sections that cannot be found should not hold back the others. A definition with no sections should be rejected. Existing single-section definitions must keep working unchanged.

The limit comes from how definitions are stored. `Pages` maps a slug to exactly one `LibrarySection.Model`, and `AddPageDefinition` fills it with `TryAdd`, so the first call for a slug wins and later ones have no effect. `InstallPages` then looks up that one model and, if it finds a library section, gets or creates the page and the section on it. Nothing on that path can carry a second section.

Take a controller that calls `AddPageDefinition("home", "blog", "hero")` and then `AddPageDefinition("home", "shop", "offers")`. Under the present lines the second `TryAdd` returns false, the result is discarded, and `home` is installed with `hero` alone. With the new form the controller registers `home` once with the pairs `("blog", "hero")` and `("shop", "offers")`. The stored value is then an array of two models, and `InstallPages` asks for both sections on `home`, `hero` first.

The tempting shortcut is to make repeated calls for a slug accumulate. I decide against it because the summary on `AddPageDefinition` states that a second definition is ignored and the first one wins. A module may rely on that to claim a page before another does, and accumulating would quietly add sections to pages on sites that are already installed. It would also leave the section order to whichever controller happens to register first. An explicit list in a single definition keeps the rule intact and puts the order in the hands of whoever writes it.

I therefore add an overload of `AddPageDefinition` that takes the slug followed by any number of module and section pairs. Pairs are better than one module with several section names, because `LibrarySection.Model` already holds a module next to each section and a landing page may well mix modules. The existing three-string method stays with its signature and passes its one pair to the new overload, so there is only one place that writes to `Pages`. A call with three strings still binds to the old method, since a string does not convert to a pair.

The open-ended list makes an empty definition possible: a call with only a slug would compile. Storing an empty array would be harmful, because it installs nothing and still occupies the slug, so a proper definition arriving later would be ignored. That is a programming mistake, so the overload throws an `ArgumentException` before touching the dictionary. The old method always passes one pair and can never reach that branch.

On the install side the lookup moves into an inner loop over the models. The `continue` now skips only the section that is missing, not the whole page. Because `Pages.GetOrCreate(item.Key)` still runs only after a library section has been found, a definition whose sections are all unknown creates no page, which is what happens today for a single unknown one. If only `offers` resolves in the example, `home` is created with `offers`, and `hero` is picked up on a later run once its section exists.

That late arrival has one consequence: `hero` would then probably sit after `offers`, since I expect `PageSections.GetOrCreate` to append. How it assigns positions still has to be checked, but reordering existing sections would risk overriding what an editor has arranged, so I leave them alone. Repeated runs remain safe, as both calls are get-or-create. For the same reason, naming a section twice in one definition should give it once. The comments on the scan step and on `InstallPages` speak of one section per definition or say nothing about several, so I bring them into line.

Tests should pin down that the three-string form installs the same single section as before, and that a second definition for a slug is still ignored whichever form is used. They should also cover two sections from different modules arriving in order, one missing section among known ones, a definition with only missing sections creating no page, and the exception for an empty list leaving the slug free. Installing twice should leave the section count unchanged.

@@ -221,7 +221,8 @@
         public Task InstallPageContainers()
         {
             // Library sections are scanned before importing and installing, so that InstallPages
-            // can resolve every page definition against a known section.
+            // can resolve every section named by a page definition against a known library
+            // section.
             LibrarySections.Scan();
 
             LibrarySectionsImporter importer = new (this);
@@ -437,16 +438,35 @@
 
         #region Setup Pages
 
-        private static ConcurrentDictionary<string, LibrarySection.Model> Pages { get; } = new ConcurrentDictionary<string, LibrarySection.Model>();
+        /// <summary>
+        /// The sections of each defined page in the order they are installed, keyed by page slug.
+        /// </summary>
+        private static ConcurrentDictionary<string, LibrarySection.Model[]> Pages { get; } = new ConcurrentDictionary<string, LibrarySection.Model[]>();
 
         /// <summary>
         /// The page slug is the key, so a second definition for the same slug is ignored and the
         /// first one wins.
         /// </summary>
-        public static void AddPageDefinition(this iResourceController controller, string pageSlug, string module, string section) => Pages.TryAdd(pageSlug, new LibrarySection.Model { Section = section, Module = module });
-
-        /// <summary>
-        /// Ensures all pages are present as defined by the extensions using the LibrarySection system.
+        public static void AddPageDefinition(this iResourceController controller, string pageSlug, string module, string section) => controller.AddPageDefinition(pageSlug, (module, section));
+
+        /// <summary>
+        /// Defines a page made of several library sections, which may come from different modules.
+        /// As with a single section, a second definition for the same slug is ignored.
+        /// </summary>
+        /// <param name="controller">The resource controller defining the page.</param>
+        /// <param name="pageSlug">The slug of the page.</param>
+        /// <param name="sections">The module and name of each section, in the order they are installed.</param>
+        public static void AddPageDefinition(this iResourceController controller, string pageSlug, params (string Module, string Section)[] sections)
+        {
+            // An empty definition would install nothing, yet still block a later one for the slug.
+            if (sections.Length == 0)
+                throw new ArgumentException("A page definition needs at least one section.", nameof(sections));
+
+            Pages.TryAdd(pageSlug, sections.Select(s => new LibrarySection.Model { Section = s.Section, Module = s.Module }).ToArray());
+        }
+
+        /// <summary>
+        /// Ensures all pages are present, with each of their sections, as defined by the extensions using the LibrarySection system.
         /// </summary>
         public static void InstallPages(this iResourceController controller)
         {
@@ -454,14 +474,17 @@
 
             foreach (var item in Pages)
             {
-                // A definition whose library section cannot be found is skipped, so no empty page
-                // is created for it.
-                if (!controller.WEBSITE.PagesAPI().LibrarySections.Get(item.Value, out var librarySection))
-                    continue;
-
-                // GetOrCreate on both the page and its section means running this again does not
-                // duplicate pages or sections.
-                controller.WEBSITE.PagesAPI().Pages.GetOrCreate(item.Key).PageSections.GetOrCreate(librarySection);
+                foreach (var model in item.Value)
+                {
+                    // A library section that cannot be found is skipped without holding back the
+                    // others. When none is found, no empty page is created.
+                    if (!controller.WEBSITE.PagesAPI().LibrarySections.Get(model, out var librarySection))
+                        continue;
+
+                    // GetOrCreate on both the page and its section means running this again does
+                    // not duplicate pages or sections.
+                    controller.WEBSITE.PagesAPI().Pages.GetOrCreate(item.Key).PageSections.GetOrCreate(librarySection);
+                }
             }
         }
 
